The mortgage and alarm tests only check the state after a change, never before it. The repossession test would pass if the first missed payment already took the property. The alarm test would pass if alarms were saved switched off from the start. Both should confirm the earlier state too.

In the mortgage test, the cash is set to 0 and a loop runs three one-minute waits before the single check that the output contains "no longer owned". The comment says the third miss repossesses the property, but nothing enforces that. If repossession happened on the first or second missed payment, the output would still contain the message after the loop and the test would pass. The alarm test has the same gap. After adding an alarm it checks only "Time=630". After one Enter it checks "Enabled=False". If the alarm were written disabled from the start and Enter did nothing, the test would still pass, so "switches it off" is never really tested.

The fix is to check the state before each transition. For the mortgage, I split the loop into two misses, then assert that "no longer owned" is not yet in the output, then run the third miss and keep the existing Contains check and the "Owner = 0" file check. I considered also checking that the saved file does not yet say "Owner = 0" after two misses. I am not sure the properties file exists by then, because it may only be written later, and reading a missing file would throw rather than fail cleanly. The output check is enough to pin down the count. For the alarm, I add an assertion of "Enabled=True" right after the Time=630 check. The existing Enabled=False line is written with the default bool text, so True should appear in the same form.

Here is what each version gives. Suppose repossession fired on the second miss. Today the loop ends with the message present and the test passes. With the change, the DoesNotContain after two misses fails. Suppose an alarm is saved as Enabled=False on creation. Today both alarm assertions pass. With the change, the new Enabled=True check fails.

No existing check is dropped or loosened. The final Contains checks, the Owner = 0 check and the empty-file check after Delete all stay as they are. The comment about the three misses is reworded so it says what is now asserted.

@@ -45,9 +45,11 @@
                 // A minute played as another character leaves the cash unchanged.
                 Assert.Equal(500000 - 10587, game.Money);
                 game.Do("model player_zero\nmoney 0");
-                // With no cash, each of the three minutes misses a payment, and the third miss
-                // repossesses the property.
-                for (int i = 0; i < 3; i++) game.Do("wait 60000\ntick 1");
+                // With no cash, each of the three minutes misses a payment. The first two misses
+                // leave the property owned; only the third repossesses it.
+                for (int i = 0; i < 2; i++) game.Do("wait 60000\ntick 1");
+                Assert.DoesNotContain("no longer owned", game.Output);
+                game.Do("wait 60000\ntick 1");
                 Assert.Contains("no longer owned", game.Output);
                 // Owner = 0 in the saved file marks the property as unowned.
                 Assert.Contains("Owner = 0", File.ReadAllText(Estates));
@@ -248,6 +250,8 @@
                 // The typed 630 is saved as the alarm's time.
                 game.Do(OpenPhone + Press("Down", "Right", "Enter", "Down", "Right", "Up", "Enter", "Enter", "type 630", "Up", "Enter"));
                 Assert.Contains("Time=630", game.Read("scripts/SPPhone/alarms.ini"));
+                // A new alarm is saved switched on, so the Enter below really switches it off.
+                Assert.Contains("Enabled=True", game.Read("scripts/SPPhone/alarms.ini"));
                 // Enter on the alarm switches it off, and Delete then leaves the file empty.
                 game.Do(Press("Enter"));
                 Assert.Contains("Enabled=False", game.Read("scripts/SPPhone/alarms.ini"));
